The pig's animation speed multiplier only reaches the run cycle. Move scales the clip rate by owner.fpsmultiplier every frame. Idle, attack, shockwave, defend, hit reaction and death play at their authored rate whatever the multiplier is. A slowed or hastened pig therefore runs at one tempo and swings, blasts and flinches at another. Its attack hit frame and the end of its reaction also ignore the effect.

Every state clip should honour the multiplier the same way. A multiplier of zero or below must not freeze the clips whose events or completion move the state machine on.

Every enter method in this file repeats the same block. It looks up a clip by name, copies its fps, frames, loopStart, name and wrapMode from owner.aniSprite.Library into the shared owner.aniClip, and sets animPrefix and rotateSprite on sprtHandler. Except in the death state it also calls jumpDirection with the prefix. Then it calls PlayFromFrame from frame 0. The fps is copied exactly as authored. The only place owner.fpsmultiplier appears is Move's execute. There ClipFps becomes either 15 × fpsmultiplier when drag is below dragValue, or the speed-based value (int)(velocity.magnitude × 0.1 × fpsmultiplier).

The multiplier is therefore an owner-wide animation speed that only one clip obeys. If something lowers it to 0.5, the run slows. An atk_R clip authored at 12 fps still plays at 12 fps, so its animation event still places the attack collider at the usual moment, and the clip completes on the usual schedule. The same holds for aoe_R, whose event deals the shockwave damage, and for react_R, whose completion releases the pig back to the transformed idle. Under the new lines, that 12 fps attack clip plays at 12 × 0.5 = 6 fps and its event arrives at half speed too. At a multiplier of 2, a 10 fps reaction clip plays at 20 fps and the pig recovers twice as fast.

There are seven copies of the setup block, across Aoe, Atk, Defend, Idle, Move, ReactHit and Death. Adding a multiplication to each copy would work, but it keeps seven places that must agree forever. The next person to add a state would copy a block that may or may not have the scaling. I would rather route all of them through one static helper in this file. It takes the owner, the clip name, the sprite prefix, the rotate flag and whether to call jumpDirection, and the multiplier is applied in that one spot. Each enter shrinks to a single call, followed by whatever that state does next: callbacks, sounds, the mass swap in Defend, or the willpower charge and lunge in Atk.

The helper keeps the existing order exactly. It copies the clip into aniClip, sets animPrefix, sets rotateSprite, optionally calls jumpDirection, and then calls PlayFromFrame. The callbacks in Aoe, Atk and ReactHit are still assigned after PlayFromFrame, as today, because those lines stay in the enter methods after the call. jumpDirection always receives the same string as animPrefix in the current states ("aoe", "atk", "def", "idle", "run", "react"), so passing one prefix for both loses nothing. Death passes false for the direction flag, which matches its summary that it never calls jumpDirection.

Idle is the delicate one. When the previous state is S_PigN_Trans, it swaps in specialPig and specialPigAnim before the clip lookup, so that idle_R comes from the new library. The swap block stays where it is, above the helper call. The helper reads owner.aniSprite.Library at call time, so it still sees the new library. The Idle summary, which says the swap must run before the clip lookup below, stays true.

The edge case that needs a decision is a multiplier of zero or below. Move tolerates that, because at zero its run simply stands still and its execute keeps polling input to leave. For Aoe, Atk and ReactHit, a zero fps clip would never reach its event or its completion. The pig would sit in the attack or reaction state with execute doing nothing useful, and no way out. The helper therefore scales only when fpsmultiplier is greater than zero and otherwise uses the authored rate. A negative rate has no sensible meaning for these clips either, so the same rule covers it. The run cycle keeps its own behaviour, because Move's execute overwrites ClipFps every frame anyway.

For Move, the helper now also scales the run clip at enter. That only affects the moment between PlayFromFrame and the first execute, after which execute sets ClipFps as before. It costs nothing and keeps the rule uniform. I considered exempting Move with an extra flag, but that adds a parameter that only exists to preserve an invisible difference.

The multiplier is read at enter, not continuously. If it changes while a long clip is playing, the change shows up at the next state entry. Polling it in every execute would mean editing the states that currently have an empty execute, for a marginal gain. Entry-time scaling matches how every other clip property is applied here. Leaving Move for another state probably resets the animator's per-clip rate, since each enter calls PlayFromFrame with aniClip. The rate Move set therefore should not leak into the next state, but that is worth confirming in a test.

I read fpsmultiplier through a small function that returns a float. The comparison against zero and the multiplication with the clip's fps then work whether the field is declared as a float or an int. The Move code already multiplies it with an int literal and a float literal, so a numeric type is safe to assume. tk2dSpriteAnimationClip is already used in the callback signatures here, so holding the looked-up library clip in a local of that type needs no new import. The local also saves re-indexing the library five times.

The file header states that every enter copies the clip's fps from the current library. Once the rate is scaled, that sentence is no longer exact. It has to say the fps is scaled by the owner's multiplier, with the non-positive fallback. Nothing else about the comments changes. The Move comments still describe its execute correctly. The Death summary still holds: it plays from frame 0, calls no jumpDirection and hooks no callbacks.

Callers see nothing new at construction. Pig_Controller builds every state with the same single-argument constructors, and none of those signatures change. A test already waits for the pig to reach S_PigS1_Idle within one second. With the default multiplier, which is probably 1, clip timings are identical, so that wait is unaffected. If a test sets the multiplier low, transitions gated on completion take proportionally longer, which is the point.

The tests I would want pin the rate after entering each state. With fpsmultiplier at 0.5, aniClip.fps after entering the attack state should be half the library's atk_R fps. At 1 it should equal it exactly. At 0, the attack and hit reaction states should still complete and return to BugaIdleState, proving the fallback. A further check should confirm that entering Idle straight after S_PigN_Trans picks idle_R out of specialPigAnim, with the scaled rate, and sets transformed.

Behaviour that must not move stays put. The order of callbacks relative to PlayFromFrame is unchanged. So are the willpower charge and lunge in Atk's enter, the shockwave sound, the mass swap in Defend, and the rotate flags each state passes: false for aoe, idle and death, true for atk, def, run and react.

@@ -1,13 +1,52 @@
 /*
  * Defines the pig's states for both forms, each with enter, execute and exit for owner.fsm. Every
- * enter copies a named clip's fps, frames, loop start, name and wrap mode from the current sprite
- * library into the shared owner.aniClip and plays it, so the active library decides which art
- * appears. States that react to animation events or clip completion hook aniSprite callbacks in
- * enter and clear them in exit. Execute methods poll GameManager input flags and choose the next
- * state in a fixed priority order. Willpower, cooldowns and the transformed flag live on
- * Pig_Controller and are shared by several states.
+ * enter goes through PigStateClip.Play, which copies a named clip's frames, loop start, name and
+ * wrap mode from the current sprite library into the shared owner.aniClip, sets its fps to the
+ * authored fps times owner.fpsmultiplier (or the authored fps when the multiplier is not above
+ * zero) and plays it, so the active library decides which art appears. States that react to
+ * animation events or clip completion hook aniSprite callbacks in enter and clear them in exit.
+ * Execute methods poll GameManager input flags and choose the next state in a fixed priority
+ * order. Willpower, cooldowns and the transformed flag live on Pig_Controller and are shared by
+ * several states.
  */
 using UnityEngine;
+
+	/// <summary>
+	/// Shared clip setup for the pig states: copies the named clip from the current library into
+	/// owner.aniClip with its fps scaled by owner.fpsmultiplier, sets the sprite handler and plays
+	/// it from frame 0.
+	/// </summary>
+	public static class PigStateClip
+	{
+		public static void Play(Pig_Controller owner, string clipName, string prefix, bool rotate, bool useDirection)
+		{
+			//animacion actual
+			int clipId = owner.aniSprite.GetClipIdByName(clipName);
+			tk2dSpriteAnimationClip source = owner.aniSprite.Library.clips[clipId];
+			//aplico la animacion actual
+			owner.aniClip.fps = source.fps * FpsScale(owner);
+			owner.aniClip.frames = source.frames;
+			owner.aniClip.loopStart = source.loopStart;
+			owner.aniClip.name = source.name;
+			owner.aniClip.wrapMode = source.wrapMode;
+			
+			owner.sprtHandler.animPrefix = prefix;
+			owner.sprtHandler.rotateSprite = rotate;
+			if(useDirection)
+				owner.sprtHandler.jumpDirection(prefix);
+			//la reproduzco
+			owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
+		}
+		
+		static float FpsScale(Pig_Controller owner)
+		{
+			// A multiplier of zero or below would freeze clips whose events or completion drive
+			// the state machine, so those keep their authored speed.
+			if(owner.fpsmultiplier > 0)
+				return owner.fpsmultiplier;
+			return 1f;
+		}
+	}
 
 #region ESPECIAL STATES (1)
 	#region **SUCATA-W (S1)**
@@ -31,21 +70,7 @@
 		/// </summary>
 		public void enter()
 		{	
-			//pongo el frame de la animacion
-			//animacion actual
-			int clipId = owner.aniSprite.GetClipIdByName("aoe_R");			
-			//aplico la animacion actual
-			owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
-			owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
-			owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
-			owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
-			owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
-			
-			owner.sprtHandler.animPrefix = "aoe";
-			owner.sprtHandler.rotateSprite = false;
-			owner.sprtHandler.jumpDirection("aoe");
-			//la reproduzco
-			owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
+			PigStateClip.Play(owner, "aoe_R", "aoe", false, true);
 			//creo los eventos que hará en considerados frames
 			owner.aniSprite.AnimationCompleted = onComplete;
 			owner.aniSprite.AnimationEventTriggered = onEvent;
@@ -141,21 +166,7 @@
 		/// </summary>
 		public void enter()
 		{	
-			//pongo el frame de la animacion
-			//animacion actual
-			int clipId = owner.aniSprite.GetClipIdByName("atk_R");			
-			//aplico la animacion actual
-			owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
-			owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
-			owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
-			owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
-			owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
-			
-			owner.sprtHandler.animPrefix = "atk";
-			owner.sprtHandler.rotateSprite = true;
-			owner.sprtHandler.jumpDirection("atk");
-			//la reproduzco
-			owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
+			PigStateClip.Play(owner, "atk_R", "atk", true, true);
 			//creo los eventos que hará en considerados frames
 			owner.aniSprite.AnimationCompleted = onComplete;
 			owner.aniSprite.AnimationEventTriggered = onEvent;
@@ -212,21 +223,7 @@
 		
 		public void enter()
 		{	
-			//pongo el frame de la animacion
-			//animacion actual
-			int clipId = owner.aniSprite.GetClipIdByName("def_R");			
-			//aplico la animacion actual
-			owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
-			owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
-			owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
-			owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
-			owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
-			
-			owner.sprtHandler.animPrefix = "def";
-			owner.sprtHandler.rotateSprite = true;
-			owner.sprtHandler.jumpDirection("def");
-			//la reproduzco
-			owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
+			PigStateClip.Play(owner, "def_R", "def", true, true);
 			// Mass is raised to 15 while defending and restored in exit; the two steps must stay
 			// paired, or the pig keeps the heavy mass.
 			savemass = owner.rigidbody.mass;
@@ -285,21 +282,7 @@
 				owner.transformed = true;
 			}
 			
-			//pongo el frame de la animacion
-			//animacion actual
-			int clipId = owner.aniSprite.GetClipIdByName("idle_R");			
-			//aplico la animacion actual
-			owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
-			owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
-			owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
-			owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
-			owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
-			
-			owner.sprtHandler.animPrefix = "idle";
-			owner.sprtHandler.rotateSprite = false;
-			owner.sprtHandler.jumpDirection("idle");
-			//la reproduzco
-			owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
+			PigStateClip.Play(owner, "idle_R", "idle", false, true);
 			
 		}
 		public void execute()
@@ -348,21 +331,7 @@
 		
 		public void enter()
 		{	
-			//pongo el frame de la animacion
-			//animacion actual
-			int clipId = owner.aniSprite.GetClipIdByName("run_R");			
-			//aplico la animacion actual
-			owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
-			owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
-			owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
-			owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
-			owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
-			
-			owner.sprtHandler.animPrefix = "run";
-			owner.sprtHandler.rotateSprite = true;
-			owner.sprtHandler.jumpDirection("run");
-			//la reproduzco
-			owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
+			PigStateClip.Play(owner, "run_R", "run", true, true);
 }
 		
 		/// <summary>
@@ -438,21 +407,7 @@
 		/// </summary>
 		public void enter()
 		{	
-			//pongo el frame de la animacion
-			//animacion actual
-			int clipId = owner.aniSprite.GetClipIdByName("react_R");			
-			//aplico la animacion actual
-			owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
-			owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
-			owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
-			owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
-			owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
-			
-			owner.sprtHandler.animPrefix = "react";
-			owner.sprtHandler.rotateSprite = true;
-			owner.sprtHandler.jumpDirection("react");
-			//la reproduzco
-			owner.aniSprite.PlayFromFrame(owner.aniClip, 0);	
+			PigStateClip.Play(owner, "react_R", "react", true, true);
 			//creo los eventos que hará en considerados frames
 			owner.aniSprite.AnimationCompleted = onComplete;
 		}
@@ -488,18 +443,7 @@
 		/// </summary>
 		public void enter()
 		{
-			int clipId = owner.aniSprite.GetClipIdByName("death");
-			
-			owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
-			owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
-			owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
-			owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
-			owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
-			
-			owner.sprtHandler.animPrefix = "death";
-			owner.sprtHandler.rotateSprite = false; 			
-			
-			owner.aniSprite.PlayFromFrame(owner.aniClip, 0);		
+			PigStateClip.Play(owner, "death", "death", false, false);
 		}
 		
 		public void execute(){}
